Price-list error reporting is covered by a single case: an undefined style on the second data row of the only sheet. It never checks that "NrRiga Excel" restarts on a new sheet while "NrRiga file" keeps counting, that a bad style on a later cell still quotes the whole line, or that the reported Excel row follows merged rows. The expected file line, 29, is also typed by hand, so any change to the shared style block breaks it silently. Please cover these cases and express file lines relative to the style block.

The error test today builds its input by appending a sheet block and two data lines to the shared Styles constant. It runs the program and checks that exactly one message comes back, starting with "Listini", "Tipo: Dati", "NrRiga Excel: 2|NrRiga file: 29" and the offending line. It also checks that no .xls is written. The 29 is correct: Styles holds 23 lines, from "@LISTINI=LISTINI" to the closing brace of style 4. The sheet header and @DATI take four more, "Listino 2024|1" is line 28 and "Singola|7" is line 29. But nothing in the test ties the 29 to Styles. A new style in that constant would shift the real line while the literal stayed put.

The message has two counters, and the current case cannot tell them apart. On the first sheet, with no row merges, the Excel row and the position among data lines are both 2. The first test already shows that Excel rows restart on the second sheet, because Hotel0 row 1 holds "Doppia", and that a three-row merge pushes the following line down, because "Dopo" lands on row 5. None of that is checked against the error message. The interesting faults, a counter that does not reset per sheet or a file counter that does, would slip through.

I keep the existing test and its checks as they are, but move its body into a private helper. The helper takes the data that follows Styles, the expected Excel row, the expected line counted from the first line after Styles, and the expected quoted line. It writes the file and runs the program, then applies the same two checks, messages.Count == 1 with StartsWith on the assembled prefix and the absence of the workbook, with the same failure texts. The helper is private, and the runner probably picks up only public static Test methods, so it will not be run as a test on its own.

The 23 comes from a static readonly field computed as Styles.Split('\n').Length - 1. Styles ends with "\r\n", so splitting on '\n' gives 24 parts, one more than the line count. I prefer computing it to writing 23 as a second constant. A hand-written count would drift exactly like the 29 does now. Styles is a const, so the field initializer sees it regardless of declaration order.

Rewritten this way, the original case passes a data offset of 6 and computes 23 + 6 = 29, the same prefix as before. That includes "NrRiga Excel: 2" and "Riga: Singola|7". The int is concatenated with its default formatting, and no group separator can appear for values this small.

The first new case puts a valid style on the first cell and the undefined style 7 on the second: "Singola|3\t80|7". I expect the message to quote the whole input line, tab included, not just the failing cell. It should also still report Excel row 2 and file line 29. A check that only quotes the cell, or that stops at the first tab, would fail here.

The second case gives two sheets. The first one is complete ("Listino 2024|1", "Singola|3"). The second, named Extra, has "Doppia|3" and then "Tripla|7". Counting from the line after Styles, Tripla is line 12, so the file line is 35, while its Excel row is 2 on the new sheet. Before, nothing pinned either number for a second sheet. This case also asserts that a finished first sheet does not cause a partial workbook to be saved. The existing no-workbook check only covers a failure on the first sheet.

The third case defines style 6 with unionecelle=01-02-03 at the start of the data. The style block has no explicit end marker, so it simply continues Styles. Then comes a sheet whose data is "Tre righe|6" followed by "Dopo|7". The three lines of the style definition, the four of the sheet header and @DATI, and the two data lines put "Dopo" at offset 9, which is file line 32. Since "Tre righe" takes rows 1 to 3, I expect Excel row 4, the row the line would land on. The first test's "Dopo" on row 5 suggests that is how rows advance. Counting data lines alone would give 2.

The header comment says the Styles constant is shared by "both tests". That stops being true, so it now says every test, and that error tests give file lines as an offset past Styles. The first test is untouched, the existing error test keeps every check it had, and no public name changes.

@@ -1,8 +1,8 @@
 /*
  * Each test writes a price-list file, made of a style block, sheet blocks and data lines, and runs
  * the program on it. It then reads the saved .xls or checks the error message and that no workbook
- * exists. The Styles constant is shared by both tests, so line numbers in expected messages count
- * from its first line.
+ * exists. The Styles constant is shared by every test, so line numbers in expected messages count
+ * from its first line; the error tests give them as an offset past its last line.
  */
 using System.Globalization;
 using System.IO;
@@ -19,6 +19,9 @@
 			+ "2{\r\ndecimali=2\r\nborderdown=2\r\n}\r\n"
 			+ "3{\r\ntesto_capo=1\r\ncorsivo=True\r\n}\r\n"
 			+ "4{\r\nmargintop_print=2\r\norizalign_print=True\r\n}\r\n";
+
+		/// <summary>Number of lines in Styles; Styles ends with a line break, so the split has one extra part.</summary>
+		private static readonly int StyleLines = Styles.Split('\n').Length - 1;
 
 		public static void TestPriceListWritesStyledSheets()
 		{
@@ -69,11 +72,44 @@
 
 		public static void TestPriceListUndefinedStyleShowsListiniMessage()
 		{
+			// Style 7 is not defined in Styles; Singola is the sixth line after Styles.
+			CheckDataError("@FOGLIO_INI\r\nNOME=Prezzi\r\n@FOGLIO_FIN\r\n@DATI\r\nListino 2024|1\r\nSingola|7\r\n", 2, 6, "Singola|7");
+		}
+
+		public static void TestPriceListUndefinedStyleInLaterCellQuotesWholeLine()
+		{
+			// The first cell's style exists; style 7 on the second cell still fails, and the message
+			// quotes the whole line, tab included.
+			CheckDataError("@FOGLIO_INI\r\nNOME=Prezzi\r\n@FOGLIO_FIN\r\n@DATI\r\nListino 2024|1\r\nSingola|3\t80|7\r\n", 2, 6, "Singola|3\t80|7");
+		}
+
+		public static void TestPriceListUndefinedStyleOnSecondSheetCountsRowsPerSheet()
+		{
+			// Excel rows restart on each sheet while file lines keep counting: Tripla is row 2 of the
+			// second sheet and the twelfth line after Styles. The first sheet is complete, yet nothing is saved.
+			CheckDataError("@FOGLIO_INI\r\nNOME=Prezzi\r\n@FOGLIO_FIN\r\n@DATI\r\nListino 2024|1\r\nSingola|3\r\n"
+				+ "@FOGLIO_INI\r\nNOME=Extra\r\n@FOGLIO_FIN\r\n@DATI\r\nDoppia|3\r\nTripla|7\r\n", 2, 12, "Tripla|7");
+		}
+
+		public static void TestPriceListUndefinedStyleAfterMergedRowsReportsLandingRow()
+		{
+			// Style 6 continues the style block and merges three rows, so Tre righe fills rows 1–3 and
+			// Dopo, the ninth line after Styles, is reported on row 4 rather than as the second data line.
+			CheckDataError("6{\r\nunionecelle=01-02-03\r\n}\r\n@FOGLIO_INI\r\nNOME=Prezzi\r\n@FOGLIO_FIN\r\n@DATI\r\nTre righe|6\r\nDopo|7\r\n", 4, 9, "Dopo|7");
+		}
+
+		/// <summary>
+		/// Runs the program on Styles followed by <paramref name="data"/> and checks that the only message is
+		/// the Listini data error for <paramref name="line"/>, at <paramref name="excelRow"/> and at line
+		/// <paramref name="dataLine"/> of data (counted from 1 after Styles), and that no workbook is saved.
+		/// </summary>
+		private static void CheckDataError(string data, int excelRow, int dataLine, string line)
+		{
 			string file = Path.Combine(AppRunner.NewFolder(), "listino.txt");
-			// Style 7 is not defined in Styles.
-			File.WriteAllText(file, Styles + "@FOGLIO_INI\r\nNOME=Prezzi\r\n@FOGLIO_FIN\r\n@DATI\r\nListino 2024|1\r\nSingola|7\r\n");
+			File.WriteAllText(file, Styles + data);
 			var messages = AppRunner.Run(60, file);
-			Check(messages.Count == 1 && messages[0].StartsWith("Listini\r\nTipo: Dati\r\nNrRiga Excel: 2|NrRiga file: 29\r\nRiga: Singola|7\r\n"),
+			string expected = "Listini\r\nTipo: Dati\r\nNrRiga Excel: " + excelRow + "|NrRiga file: " + (StyleLines + dataLine) + "\r\nRiga: " + line + "\r\n";
+			Check(messages.Count == 1 && messages[0].StartsWith(expected),
 				"messages: " + string.Join(" | ", messages));
 			Check(!File.Exists(Path.ChangeExtension(file, ".xls")), "no workbook is saved");
 		}
